The type filter only understands two kinds of entry: an exact type name, or the global "*" wildcard. There is no way to turn tracing up or down for a whole namespace. To trace everything under one area at a verbose level, every class has to be listed by its full name, and any new class silently falls back to the "*" setting. Filter entries of the form "Some.Namespace.*" should apply to every type under that namespace. The most specific matching entry should win: exact name first, then the longest namespace pattern, then "*".

Today `IsValidToPublish` makes at most two lookups. If `_types` contains the type name exactly, that setting is used. Otherwise, if there is a "*" entry, that setting is used. Otherwise nothing publishes. The only keys that have any meaning are full type names and the single wildcard. A settings entry such as "App.Data.*" is stored, but it is only consulted for a message whose type name is literally "App.Data.*", which never happens. Configuring by namespace is not possible, and for a tracing library that is the most natural way to describe what to listen to.

Here is an example with today's lines. The settings hold "App.Data.*" at 4 and "*" at 1. A message from "App.Data.Repository" with a level numbered 3 finds no exact entry, so it falls to "*". The check 3 <= 1 fails and the message is dropped. The namespace entry has no effect at all.

I want a third tier between the exact match and the wildcard. A key ending in ".*" counts as a namespace pattern. It matches any type name that starts with everything before the "*", including the dot, and is longer than that prefix. When several patterns match, the longest prefix wins, so "App.Data.Sql.*" overrides "App.Data.*" for types under Sql. The rule that already applies to exact entries carries over: the winning entry decides, even if its setting is 0 or less. A namespace pattern set to 0 therefore silences that namespace, even when "*" is on. This mirrors the existing comment that an exact entry wins over "*" when it disables the type.

To keep the matching cheap and deterministic, I keep a separate `ArrayList` of the pattern keys next to the `Hashtable`. `AddType` appends a key to that list only when the key is new to `_types` and looks like a pattern. Later entries for the same key still just overwrite the level in the table, as the constructor comment promises. The list never holds duplicates, and its entries always have a value in `_types`. I thought about walking `_types.Keys` on every call instead. That would avoid the extra list, but it would test every exact name as if it might be a pattern, and this check runs for every trace message.

The lookup itself moves into a private helper that returns the winning key, or null when nothing matches. `IsValidToPublish` then makes a single comparison against `_types[key]`. The threshold logic, `iSettingValue > 0 && iTraceLevel <= iSettingValue`, is unchanged. Before this, it was duplicated across the exact branch and the "*" branch. Comparing prefixes with `String.CompareOrdinal` keeps matching case-sensitive and culture-free. The table is a default `Hashtable`, so exact lookups are already ordinal, and both tiers agree on what counts as a match.

There are a few edge cases. A bare ".*" is not treated as a pattern, because I require more than two characters. Only "*" means "everything". A pattern does not match the namespace name itself: "App.Data" is 8 characters, which is not longer than the 9-character prefix "App.Data.", so it still falls through to "*". That is right, because "App.Data" is a type name, not a member of that namespace. An empty type name, which the method substitutes for null, matches no pattern, so its behaviour is the same as before. An exact entry still always beats a pattern, so a key that happens to be spelled "X.*" still matches a type named exactly that. Null names passed to `AddType` already throw from the `Hashtable` before the pattern check runs, and that stays as it is.

`ContainsType` remains an exact-key check. It answers whether a key was configured, not whether a type would match, and changing its meaning could surprise whoever depends on it. Both known callers build the filter from a `FilterSettingCollection` and call `IsValidToPublish` with a type name and a level. Their calls compile unchanged. The only difference they see is that pattern keys, which were dead before, now take effect.

With the new lines, the same example behaves differently. "App.Data.Repository" at level 3 has no exact entry. It matches "App.Data.*" with a 9-character prefix, so the setting is 4. Since 3 <= 4, it publishes. Now add "App.Data.Sql.*" at 0. "App.Data.Sql.Reader" matches both patterns, the longer one wins, the setting is 0, and nothing publishes, even though "*" is 1. "Other.Thing" matches no pattern and still gets the "*" answer, exactly as before.

A test should pin down several things. The ordering exact > longest pattern > "*" must hold. A disabling pattern must not fall back to "*". "App.Data" must not be matched by "App.Data.*". Re-adding a pattern key must change its level without duplicating it in the list. Matching must be case-sensitive. And a filter with only exact and "*" entries must give the same answers as today for every level, including `TraceLevel.Off`, which is still rejected before any lookup.

The comments need updating to stay true. The block comment in `IsValidToPublish` currently speaks only of the exact entry and "*", and its inner comment says a type with no entry and no "*" entry never publishes. Both should describe the three tiers. The class summary and the method summary should mention namespace patterns, so someone reading the settings knows the form exists.

@@ -12,7 +12,8 @@
 namespace Dormelia.Diagnostics
 {
     /// <summary>
-    /// Type Filter class
+    /// Type Filter class. Entries are exact type names, namespace patterns of the
+    /// form "Some.Namespace.*", or the "*" wildcard.
     /// </summary>
     internal class TypeFilter
     {
@@ -20,6 +21,11 @@
         /// Hashtable containing type names and tracelevel.
         /// </summary>
         private Hashtable _types = new Hashtable();
+
+        /// <summary>
+        /// Namespace pattern keys ("Some.Namespace.*") that are also stored in _types.
+        /// </summary>
+        private ArrayList _prefixes = new ArrayList();
 
         /// <summary>
         /// Constructor takes the filter settings as argument.
@@ -44,7 +50,22 @@
             if (_types.Contains(typeNname))
                 _types[typeNname] = level;
             else
+            {
                 _types.Add(typeNname, level);
+                if (IsPrefixPattern(typeNname))
+                    _prefixes.Add(typeNname);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a type name is a namespace pattern such as "Some.Namespace.*".
+        /// </summary>
+        /// <param name="typeName">type name to check</param>
+        /// <returns>true if the name is a namespace pattern.</returns>
+        private static bool IsPrefixPattern(string typeName)
+        {
+            return typeName != null && typeName.Length > 2 &&
+                typeName.EndsWith(".*", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -58,8 +79,8 @@
         }
 
         /// <summary>
-        /// This check determines whether the TraceLevel associated with the given
-        /// type name means publishing should occur.
+        /// This check determines whether the TraceLevel of the most specific entry
+        /// matching the given type name means publishing should occur.
         /// </summary>
         /// <param name="typeName">type name for the trace message</param>
         /// <param name="level">tracing level</param>
@@ -78,24 +99,52 @@
             if (typeName == null)
                 typeName = String.Empty;
 
-            // An exact type entry wins over the "*" wildcard even when it disables the type. A
-            // setting of 0 or less blocks publishing without falling back to "*".
-            if (_types.Contains(typeName))
+            // The most specific entry wins: an exact type name, then the longest matching
+            // namespace pattern such as "Some.Namespace.*", then the "*" wildcard. The winning
+            // entry applies even when it disables the type; a setting of 0 or less blocks
+            // publishing without falling back to a less specific entry.
+            string key = FindMatchingKey(typeName);
+            if (key != null)
             {
-                iSettingValue = (int)_types[typeName];
+                iSettingValue = (int)_types[key];
                 // A message passes when its level number is not above the configured one. With a
-                // setting of 3, levels 1 to 3 publish and 4 does not. A type with no entry, and no
-                // "*" entry, never publishes.
-                if (iSettingValue > 0 && iTraceLevel <= iSettingValue)
-                    isValid = true;
-            }
-            else if (_types.Contains("*"))
-            {
-                iSettingValue = (int)_types["*"];
+                // setting of 3, levels 1 to 3 publish and 4 does not. A type matching no entry
+                // never publishes.
                 if (iSettingValue > 0 && iTraceLevel <= iSettingValue)
                     isValid = true;
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Finds the most specific key in the hashtable that applies to a type name.
+        /// </summary>
+        /// <param name="typeName">type name for the trace message</param>
+        /// <returns>The matching key, or null if no entry applies.</returns>
+        private string FindMatchingKey(string typeName)
+        {
+            if (_types.Contains(typeName))
+                return typeName;
+
+            // "App.Data.*" matches "App.Data.Repository" but not "App.Data" itself.
+            string bestPattern = null;
+            int bestLength = 0;
+            foreach (string pattern in _prefixes)
+            {
+                int prefixLength = pattern.Length - 1;
+                if (prefixLength > bestLength && typeName.Length > prefixLength &&
+                    String.CompareOrdinal(typeName, 0, pattern, 0, prefixLength) == 0)
+                {
+                    bestPattern = pattern;
+                    bestLength = prefixLength;
+                }
+            }
+            if (bestPattern != null)
+                return bestPattern;
+
+            if (_types.Contains("*"))
+                return "*";
+            return null;
+        }
     }
 }
